When a DSA private key fails to decode, the caller is always told that the password was incorrect, even if the key opened fine and then turned out to have an unexpected element or a damaged parameter. The "Unknown ASN.1 format for DSA key." text never reaches anyone. We want the error to say which part of the key could not be decoded, and for a wrong element type also which tag was found. Blame the password alone only when the outer structure cannot be read. The exception type and code 280 must stay as they are.

The constructor already tries to tell two kinds of failure apart. An unreadable outer structure gives the password text, and an element that is not an integer gives "Unknown ASN.1 format for DSA key." Both format checks sit inside the outer try, though, and that try ends in a catch for every Exception which throws a fresh error with the password text. The specific text is built, thrown and discarded a moment later. A caller can only ever see one sentence from the decoding part.

That sentence misleads in the cases where help is most needed. Someone with a truncated key file, or a key in a layout this decoder does not handle, is told to check a password that may be perfectly right. The same holds when reading the subprime, the generator or the private value throws: nothing in the message says how far decoding got, although the constructor goes through those elements in a fixed order and knows exactly where it is.

The obvious small fix is a catch for HttpOpsException that rethrows, placed ahead of the general one. I decide against it for two reasons. It would rescue the two format texts but leave every failed read with the password message. It would also let through any HttpOpsException raised by BerReader or BigNumber, possibly with another code, and I would have to check those classes before relying on it. Today every decoding failure leaves here with code 280, and I want to keep that guarantee without depending on what the readers throw.

So I keep the single outer catch and give it a better text. A local string, failure, holds the message that fits the step in progress. It starts as the present password sentence, changes as decoding moves from the algorithm identifier to the prime, subprime, generator and private value, and the catch throws it with code 280. The inner try around the first read then has no purpose, because failure still holds the very text that it would have thrown, so that read can stand plainly in the outer try.

The wording needs care, because a wrong password can produce bytes that happen to pass the first read and only break later. For a failed later read I therefore do not claim that the password was right: the text names the element and says that the data is damaged or the password was incorrect. For a type mismatch I keep the existing opening, "Unknown ASN.1 format for DSA key", and add which element was expected to be an integer and the tag value found. Two small private helpers build these texts so the wording stays the same for each element.

Take a key without an algorithm identifier whose first element has tag 4. Since 4 & 16 is 0, the nested branch is skipped, and since 4 & 2 is 0, the integer check fails. Under the present lines the caller gets "Error decoding key: password was incorrect." Under the new ones the caller gets "Unknown ASN.1 format for DSA key: expected an integer for the prime, but found tag 4."

Take also a key whose data ends right after the subprime, so that the next ReadContent probably throws. At present that too reads as an incorrect password. With the change it becomes "Error decoding key: the generator could not be read; the data is damaged or the password was incorrect." If the very first read throws, the text is the same password sentence as before, character for character.

The prime needs its text set in two spots. In the nested layout its content is read inside the branch, after the algorithm identifier, while in the direct layout it is already in content from the first read and only the conversion to a BigNumber can still fail. The private value's text covers the wrapped form as well, including an empty wrapper, where the slice length works out to minus 1. I do not add type checks for the subprime or generator: they have none now, and adding them could reject keys that load today.

Tests should pin the message and code 280 for an unreadable outer structure, a non-integer prime, a non-integer private value both plain and wrapped, and a key cut off before each later element. A valid key in each layout should still decode to the same four numbers. Any caller that compares the message text would notice the difference for the later failures, so that is worth a search, but the exception type and code give existing handlers the same thing to catch.

@@ -10,40 +10,40 @@
 	internal sealed class DsaKeyDecoder : DsaKeyBase {
 		internal DsaKeyDecoder(byte[] data, string provider)
 		{
+			// Text for the step in progress, thrown by the catch below. Until the outer structure
+			// has been read, a wrong password is the likely cause.
+			string failure = "Error decoding key: password was incorrect.";
 			try
 			{
 				// When the outer tag check below fails, paramReader stays this same reader, so P,
 				// Q and G and the private value are all read in sequence from the outer structure.
 				BerReader keyReader = new BerReader(data);
 				BerReader paramReader = keyReader;
-				byte[] content = null;
-				try
-				{
-					keyReader.TrimBuffer();
-					content = keyReader.ReadContent();
-				}
-				catch (Exception)
-				{
-					string text = "Error decoding key: password was incorrect.";
-					throw new HttpOpsException(280, text);
-				}
+				keyReader.TrimBuffer();
+				byte[] content = keyReader.ReadContent();
 				// When the tag has bit 16 set, the first element is an algorithm identifier: skip
 				// its OID and read the first integer, P, from the parameter sequence inside it.
 				if ((keyReader.GetTag() & 16) == 16)
 				{
+					failure = DescribeUnreadable("algorithm identifier");
 					BerReader algorithmReader = new BerReader(content);
 					algorithmReader.ReadOid();
 					paramReader = new BerReader(algorithmReader.ReadContent());
+					failure = DescribeUnreadable("prime");
 					content = paramReader.ReadContent();
 				}
 				if ((paramReader.GetTag() & 2) != 2)
 				{
-					string text2 = "Unknown ASN.1 format for DSA key.";
-					throw new HttpOpsException(280, text2);
+					failure = DescribeWrongType("prime", paramReader);
+					throw new HttpOpsException(280, failure);
 				}
+				failure = DescribeUnreadable("prime");
 				base.Prime = new BigNumber(1, content);
+				failure = DescribeUnreadable("subprime");
 				SubPrime = new BigNumber(1, paramReader.ReadContent());
+				failure = DescribeUnreadable("generator");
 				Generator = new BigNumber(1, paramReader.ReadContent());
+				failure = DescribeUnreadable("private value");
 				content = keyReader.ReadContent();
 				// A BIT STRING wrapper (tag bits 3) starts with one unused-bits byte, so slicing
 				// from offset 1 with length minus 1 exposes the inner integer, which is then read.
@@ -54,18 +54,32 @@
 				}
 				if ((keyReader.GetTag() & 2) != 2)
 				{
-					string text3 = "Unknown ASN.1 format for DSA key.";
-					throw new HttpOpsException(280, text3);
+					failure = DescribeWrongType("private value", keyReader);
+					throw new HttpOpsException(280, failure);
 				}
 				PrivateValue = new BigNumber(1, content);
 			}
 			catch (Exception)
 			{
-				string text4 = "Error decoding key: password was incorrect.";
-				throw new HttpOpsException(280, text4);
+				// Every decoding failure leaves with code 280; only the text depends on the step.
+				throw new HttpOpsException(280, failure);
 			}
 			// Called outside the try, so provider import errors reach the caller unchanged.
 			this.ImportKey(provider);
+		}
+
+		// A wrong password can still yield bytes that pass the first read, so it stays a possible
+		// cause when a later element cannot be read.
+		private static string DescribeUnreadable(string element)
+		{
+			return "Error decoding key: the " + element
+				+ " could not be read; the data is damaged or the password was incorrect.";
+		}
+
+		private static string DescribeWrongType(string element, BerReader reader)
+		{
+			return "Unknown ASN.1 format for DSA key: expected an integer for the " + element
+				+ ", but found tag " + reader.GetTag() + ".";
 		}
 
 		internal static string CombinePath<T0, T1>(T0 first, T1 second, int token1, int token2) where T0 : class where T1 : class
